Every grenade pushes nearby rigidbodies with the same fixed strength, written straight into the explosion code, and the push is always purely outward. Designers cannot make one grenade type hit harder or softer, cannot throw debris upward, cannot pick how the force is applied, and cannot switch the push off for a grenade that should only deal damage. The push settings should be adjustable per grenade prefab in the inspector. With the default values, grenades must behave exactly as they do now. Damage, hit markers and the network message must not change.

When Detonate runs, it collects every non-trigger collider within stats.maxRange. Anything that doesn't go down the local-damage branch, meaning non-player colliders and every collider on clients other than the thrower's, is checked for a Rigidbody. If no wall blocks the line to the body's centre of mass, it gets rb.AddExplosionForce(300f, transform.position, stats.maxRange). The 300 is a literal that the impact and time grenade subclasses both inherit. No upwards modifier is passed, so Unity uses 0, and the force mode is the default ForceMode.Force. The only per-type input is the radius, because it comes from the weapon stats.

So the push strength can't be tuned per prefab, the upward lift that makes blasts feel physical is unavailable, and there's no way to turn the push off. Even a designer who wants a grenade that only does damage still knocks props around.

I'll expose three serialized fields on the base class: explosionForce defaulting to 300f, explosionUpwardsModifier defaulting to 0f, and explosionForceMode defaulting to ForceMode.Force. These defaults match the arguments Unity effectively receives today. Existing prefabs have no serialized value for new fields, so they should pick up the initializers and keep behaving the same. I'm putting the values on the prefab rather than in WeaponStats, because the stats probably come from shared data through StatsManager.GetStats. Adding keys there would touch a stored format that other code or a server may depend on, and the push is a purely cosmetic, client-side physics effect anyway. A prefab field is also the natural place, since explosionPref and wallLayer already live there.

The call moves into a protected virtual PushBody(Rigidbody rb). That gives the impact and time grenades a clean hook if one of them ever needs a different reaction, in the same style as the existing virtual Linecast and ShouldDealDamage. PushBody returns early when explosionForce is zero or less, so setting the force to zero is how a designer disables the push. It passes explosionForce, transform.position, stats.maxRange, explosionUpwardsModifier and explosionForceMode to AddExplosionForce. The wall check stays at the call site, so the existing comment about skipping bodies behind walls is still accurate.

A negative force would pull bodies toward the blast, which is almost certainly a typo. I'll add an OnValidate that clamps explosionForce to at least zero. Neither subclass appears to define OnValidate, so declaring it protected virtual on the base shouldn't collide with anything. The upwards modifier is left unclamped because Unity accepts any value there, and a negative one pulls bodies slightly down, which is a legitimate choice.

Two examples. Take a crate 4 units from a grenade with maxRange 10 and no wall in between. Today it receives AddExplosionForce(300, position, 10), with Unity's own distance falloff applied. With the defaults, the new code calls AddExplosionForce(300, position, 10, 0, ForceMode.Force), which is the same call. With explosionUpwardsModifier set to 1, the crate is also lifted, because Unity shifts the effective explosion point below the grenade. With explosionForce set to 0, the crate isn't touched at all, which the current code can't do.

Nothing else changes. The damage branch, the Hit payload with its byte.Parse of the weaponName suffix, the single hit marker and the trail colours stay as they are. The header comment's last sentence gets a short note that the push strength comes from the prefab. A test should check that default values produce the same velocity change on a test body as the old literal call, that zero force leaves the body's velocity untouched, that a wall still blocks the push, and that OnValidate turns a negative force into zero.

@@ -4,7 +4,8 @@
  * both, can make the grenade ignore the thrower's colliders. Subclasses only decide when to call
  * Detonate. Detonate removes the grenade and spawns the explosion effect. On the thrower's own
  * client it sends a Hit command to the server for each visible player in range, scaled by
- * distance. Every other collider that has a rigidbody and isn't behind a wall is pushed away.
+ * distance. Every other collider that has a rigidbody and isn't behind a wall is pushed away with
+ * the force, upwards modifier and force mode set on the prefab; a force of zero disables the push.
  */
 using UnityEngine;
 
@@ -24,6 +25,25 @@
     public LayerMask wallLayer;
 
     public TrailRenderer trail;
+
+    /// <summary>
+    /// Strength of the push applied to rigidbodies caught in the blast. Zero disables the push.
+    /// </summary>
+    public float explosionForce = 300f;
+
+    /// <summary>
+    /// Passed to AddExplosionForce so bodies are lifted as well as pushed; 0 pushes straight away.
+    /// </summary>
+    public float explosionUpwardsModifier = 0f;
+
+    public ForceMode explosionForceMode = ForceMode.Force;
+
+    /// <summary>
+    /// Keeps inspector values sensible: a negative force would pull bodies towards the blast.
+    /// </summary>
+    protected virtual void OnValidate() {
+        explosionForce = Mathf.Max(explosionForce, 0f);
+    }
 
     protected WeaponStats stats;
     protected Player player;
@@ -139,7 +159,7 @@
                     // The push is skipped when a wall lies between the blast and the body's centre
                     // of mass.
                     if (!Linecast(rb.worldCenterOfMass))
-                        rb.AddExplosionForce(300f, transform.position, stats.maxRange);
+                        PushBody(rb);
                 }
             }
         }
@@ -159,4 +179,15 @@
     protected virtual bool Linecast(Vector3 pos) {
         return Physics.Linecast(transform.position, pos, wallLayer);
     }
+
+    /// <summary>
+    /// Pushes a body away from the blast using the force settings from the prefab. Subclasses may
+    /// override it to react differently to the blast.
+    /// </summary>
+    protected virtual void PushBody(Rigidbody rb) {
+        if (explosionForce <= 0f)
+            return;
+
+        rb.AddExplosionForce(explosionForce, transform.position, stats.maxRange, explosionUpwardsModifier, explosionForceMode);
+    }
 }
